The call history goes stale while it stays open. Rows built before midnight keep their Heute and Gestern grouping after the date changes, because the rebuild check looks only at the entries, the filter and whether dialing is possible. A deleted entry or a cleared list does not disappear until something renders the view again. A callback button can also dial from an outdated phone state, for instance after a call has arrived in the meantime. The open list should follow the calendar day, show deletions at once and never dial when dialing is no longer possible.

Render collects the entries from Anrufliste, applies the Verpasst filter, and works out whether dialing is possible from the registration and the number of active calls. It always refreshes the summary and the empty state. It rebuilds the grouped rows only when the filtered list, the filter flag or the dialing flag differs from what the current rows were built from. The rows themselves are AnrufZeile objects built with one shared DateTimeOffset.Now, and they are grouped by their day label, z.Tag. So the label each row gets depends on the moment of building, yet that moment takes no part in the comparison that decides whether to rebuild.

Here is the first problem. Say the list has a single call from 23:50 and the view is built at 23:55. It lands in the group for today. At 00:10, switching to another page and back to Anrufe calls Render again. On that call the list is the same, nurVerpasst is false as before, and waehlbar has not changed, so the early return fires. The call is still grouped under today although it now belongs to yesterday. The cache is meant to save rebuilding identical rows, but after midnight the rows are not identical any more.

The second problem is that nothing in the view re-renders after a change it makes itself. Loeschen_Click calls Liste.Entfernen and Leeren_Click calls Liste.Leeren, and then both just return. As far as I know of the program, MainWindow creates this view once and calls Render when it switches to the Anrufe page. The deleted row therefore probably stays visible until the user leaves and comes back, or flips the filter. The summary count and the enabled state of LeerenButton stay stale in the same way.

The third problem is in Rueckruf_Click. It trusts _waehlbar, which is the value from the last rebuild. If a call came in or the registration dropped after the rows were built, the callback button is still visible and _waehlbar is still true. Phone.Dial is then called while a call is running. Because Phone.Calls.Count is then above zero, the view even navigates back as if the callback had worked.

For the day problem, I want the date to be part of the cache key and something to trigger a Render when the date changes. I move the shared jetzt to the top of the rebuild decision, take its Date as today, and store it in a new _stichtag next to _quelle, _nurVerpasst and _waehlbar. The comparison gains heute == _stichtag. _stichtag starts as default(DateTime), so it never matches a real date. That alone would also force the first build, but I keep the ItemsSource check and its comment, because they still describe a real reason. DateTimeOffset.Now.Date is the local calendar date, which is what the day labels are about. The same jetzt is still passed to every AnrufZeile, so all rows are still judged against one today.

A comparison alone only helps when someone calls Render. While the view stays open over midnight, nobody does. I considered a periodic DispatcherTimer that simply re-renders every minute. That would also pick up registration changes, but it is polling for a state that has exactly one known turning point in time. Instead, the timer is scheduled for the next local midnight plus a small margin. At 23:59:30 that gives 30 seconds until midnight plus the five-second margin TageswechselPuffer, so 35 seconds. The tick renders and then schedules the following midnight afresh from the clock. If standby or a clock change makes the tick fire early, Render finds the same date and returns early, and the next schedule is computed again. Nothing drifts. The margin keeps a slightly early tick from landing just before midnight.

The timer should only run while the view is in the tree. MainWindow keeps the instance alive across page switches, and a timer ticking on a hidden view would rebuild rows nobody sees. So I start it in a Loaded handler and stop it in Unloaded, and both are attached in the constructor after InitializeComponent. TageswechselPlanen stops the timer before it sets a new Interval. That way a repeated Loaded, which WinUI can raise when content is re-hosted, does not leave a second schedule behind. When the view comes back after being hidden across midnight, MainWindow's own Render call now rebuilds, because the date is part of the comparison. The Loaded handler therefore only needs to schedule. In WinUI 3 the Tick event is EventHandler<object>, so the handler takes object sender and object e, which matches the handler style already in the file.

For deletions, Render is called right after Liste.Entfernen and after Liste.Leeren. Both calls happen after the confirmation, so a declined dialog still changes nothing and renders nothing. Render compares by SequenceEqual. After a real removal the filtered list differs and the rows are rebuilt. If the list somehow did not change, the call is cheap and only refreshes the texts. If something elsewhere in the program already re-renders on list changes, the extra call hits the early return and does no harm.

For the callback, I pull the dialing condition into a private property, Waehlbar, so Render and Rueckruf_Click cannot drift apart in what they consider dialable. Rueckruf_Click keeps its existing guard on the sender, the Tag and _waehlbar. Then, right before dialing, it asks Waehlbar again. If the live state says no, it calls Render instead. Render sees a different waehlbar, rebuilds the rows without callback buttons, and the user stays on the list. If the dial goes out but produces no call, it also renders, so the buttons follow whatever state the phone ended up in. The case that works today, a successful dial followed by _window.Back(), is unchanged.

I also considered rebuilding unconditionally, which would solve the day problem trivially. But the comment in Render states on purpose that the row view models stay in place while nothing has changed. Rebuilding on every call would also close an open row MenuFlyout whenever a filter event or tick arrives. Keeping the cache and widening its key is the narrower fix.

A few comments become false and need mending. The file header says rows are rebuilt only when something shown in them has changed. It should now mention that the day counts as such a thing, that a timer covers midnight, and that deletions and dialing refresh the view. The field summary should name _stichtag and say that Rueckruf_Click checks the live state as well. The comment about the shared moment moves with jetzt, and its GroupBy half stays where the grouping happens.

Nothing a caller relies on changes. The constructor signature and the public Render stay the same, and the MainWindow line that hosts the view and calls Render behaves as before. It only rebuilds more often when the date has moved on. The texts, the dialog behaviour and the Tags on buttons and menu items are untouched.

A test should pin down that two Render calls on the same day with identical input keep the same ItemsSource instance, and that a changed date produces a new one. It should check that confirming a deletion removes the row and updates the summary without navigating away, and that a declined dialog leaves both alone. For the callback, with a call active after the rows were built, a click must not call Dial. The callback buttons must disappear, and the view must stay. Finally, unloading the view must stop the timer, so no tick rebuilds rows while another page is shown.

@@ -3,10 +3,12 @@
  * each entry into an AnrufZeile and grouping the rows by day label into AnrufGruppe objects for
  * the nested ItemsControl. Render reads the list, the filter and whether dialing is possible
  * afresh on every call. It always refreshes the summary and empty-state texts, but rebuilds the
- * rows only when something shown in them has changed. Row buttons and menu items carry the number
- * or id in their Tag, which the click handlers read back. Deleting and clearing share one
- * confirmation dialog, while calling back or taking over the number returns to the previous view
- * through MainWindow.
+ * rows only when something shown in them has changed, the calendar day included. While the view
+ * is loaded, a timer renders again shortly after each local midnight so that the day groups move
+ * on. Row buttons and menu items carry the number or id in their Tag, which the click handlers
+ * read back. Deleting and clearing share one confirmation dialog and render again afterwards,
+ * while calling back or taking over the number returns to the previous view through MainWindow.
+ * Calling back checks the phone state again before dialing and refreshes the rows if it changed.
  */
 using System.Linq;
 using Microsoft.UI;
@@ -25,31 +27,55 @@
     private readonly AppServices _services;
     private readonly MainWindow _window;
     /// <summary>
-    /// _quelle, _nurVerpasst and _waehlbar record what the current rows were built from, so Render
-    /// can skip rebuilding them; _waehlbar also decides whether Rueckruf_Click dials at all.
+    /// _quelle, _nurVerpasst, _waehlbar and _stichtag record what the current rows were built
+    /// from, so Render can skip rebuilding them; _waehlbar also decides whether Rueckruf_Click
+    /// dials at all, together with the live state checked right before dialing.
     /// </summary>
     private IReadOnlyList<Anruflisteneintrag> _quelle = Array.Empty<Anruflisteneintrag>();
     private bool _nurVerpasst;
     private bool _waehlbar;
+    private DateTime _stichtag;
     private bool _dialogOffen;
+
+    /// <summary>
+    /// Fires shortly after the next local midnight while the view is loaded, so that the day
+    /// groups move on even when nothing else triggers a Render.
+    /// </summary>
+    private readonly DispatcherTimer _tageswechsel = new();
+
+    /// <summary>
+    /// Margin after midnight, so that a slightly early tick still lands on the new day.
+    /// </summary>
+    private static readonly TimeSpan TageswechselPuffer = TimeSpan.FromSeconds(5);
 
     public AnrufeView(AppServices services, MainWindow window)
     {
         _services = services;
         _window = window;
         InitializeComponent();
+
+        // MainWindow keeps this instance across page switches, so the timer runs only while the
+        // view is actually in the tree.
+        _tageswechsel.Tick += Tageswechsel_Tick;
+        Loaded += AnrufeView_Loaded;
+        Unloaded += AnrufeView_Unloaded;
     }
 
     private Anrufliste Liste => _services.Anrufliste;
 
     private Telefonie.Softphone Phone => _services.Phone;
 
+    /// <summary>
+    /// Dialing is possible only while registered and with no call in progress. Render bakes this
+    /// into the rows, and Rueckruf_Click asks again right before dialing.
+    /// </summary>
+    private bool Waehlbar => Phone.Registration.IsRegistered && Phone.Calls.Count == 0;
+
     public void Render()
     {
         IReadOnlyList<Anruflisteneintrag> eintraege = Liste.Eintraege;
-        // Dialing is offered only while registered and with no call in progress, and this value is
-        // baked into each row's callback button visibility.
-        bool waehlbar = Phone.Registration.IsRegistered && Phone.Calls.Count == 0;
+        // This value is baked into each row's callback button visibility.
+        bool waehlbar = Waehlbar;
         bool nurVerpasst = FilterVerpasst.IsSelected;
         int verpasste = Liste.VerpassteAnrufe;
 
@@ -72,9 +98,15 @@
             ? "Alle eingehenden Anrufe wurden angenommen."
             : "Ein- und ausgehende Anrufe dieses Geraets erscheinen hier.";
 
-        // Solange weder Eintraege noch Filter noch Waehlbarkeit sich geaendert haben, bleiben die
-        // Zeilen-Viewmodels bestehen.
-        if (anzeige.SequenceEqual(_quelle) && nurVerpasst == _nurVerpasst && waehlbar == _waehlbar && Gruppen.ItemsSource != null)
+        // One shared moment for all rows, so every entry is compared with the same today when its
+        // day label is chosen. Its date takes part in the comparison below, because the day labels
+        // depend on it even when the entries themselves stay the same.
+        DateTimeOffset jetzt = DateTimeOffset.Now;
+        DateTime heute = jetzt.Date;
+
+        // Solange weder Eintraege noch Filter noch Waehlbarkeit noch der Tag sich geaendert haben,
+        // bleiben die Zeilen-Viewmodels bestehen.
+        if (anzeige.SequenceEqual(_quelle) && nurVerpasst == _nurVerpasst && waehlbar == _waehlbar && heute == _stichtag && Gruppen.ItemsSource != null)
         {
             // The ItemsSource check forces the first build: _quelle starts empty, so an empty list
             // would otherwise match it and the template would never receive a source.
@@ -84,10 +116,8 @@
         _quelle = anzeige;
         _nurVerpasst = nurVerpasst;
         _waehlbar = waehlbar;
-        // One shared moment for all rows, so every entry is compared with the same today when its
-        // day label is chosen; GroupBy keeps the groups in the order their first entry appears in
-        // the list.
-        DateTimeOffset jetzt = DateTimeOffset.Now;
+        _stichtag = heute;
+        // GroupBy keeps the groups in the order their first entry appears in the list.
         Gruppen.ItemsSource = anzeige
             .Select(e => new AnrufZeile(e, waehlbar, jetzt))
             .GroupBy(z => z.Tag)
@@ -97,17 +127,61 @@
 
     private void Filter_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args) => Render();
 
+    private void AnrufeView_Loaded(object sender, RoutedEventArgs e)
+    {
+        // A day change while the view was hidden is picked up by the Render that MainWindow issues
+        // when switching pages; here only the next midnight needs to be scheduled.
+        TageswechselPlanen();
+    }
+
+    private void AnrufeView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        _tageswechsel.Stop();
+    }
+
+    private void Tageswechsel_Tick(object sender, object e)
+    {
+        // After standby or a clock change the tick may come early or late. Render compares the
+        // date itself, and the following midnight is computed afresh from the current clock.
+        Render();
+        TageswechselPlanen();
+    }
+
+    private void TageswechselPlanen()
+    {
+        // Stop first, so that a repeated Loaded does not leave an older schedule running.
+        _tageswechsel.Stop();
+        DateTime jetzt = DateTime.Now;
+        TimeSpan bisMitternacht = jetzt.Date.AddDays(1) - jetzt;
+        _tageswechsel.Interval = bisMitternacht + TageswechselPuffer;
+        _tageswechsel.Start();
+    }
+
     private void Rueckruf_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is Button button && button.Tag is string nummer && _waehlbar)
-        {
-            Phone.Dial(nummer);
-            // Leave the view only when dialing actually produced a call; otherwise the user stays
-            // on the list.
-            if (Phone.Calls.Count > 0)
-            {
-                _window.Back();
-            }
+        if (sender is not Button button || button.Tag is not string nummer || !_waehlbar)
+        {
+            return;
+        }
+
+        // The rows may be older than the phone state: a call may have arrived or the registration
+        // may have dropped since they were built. Then the rows are refreshed instead of dialing.
+        if (!Waehlbar)
+        {
+            Render();
+            return;
+        }
+
+        Phone.Dial(nummer);
+        // Leave the view only when dialing actually produced a call; otherwise the user stays on
+        // the list, whose callback buttons follow the state the phone ended up in.
+        if (Phone.Calls.Count > 0)
+        {
+            _window.Back();
+        }
+        else
+        {
+            Render();
         }
     }
 
@@ -140,6 +214,8 @@
             && await BestaetigenAsync("Eintrag loeschen", "Der Eintrag wird nur aus der Liste auf diesem Geraet entfernt.", "Loeschen"))
         {
             Liste.Entfernen(id);
+            // Render at once so the row, the summary and the clear button reflect the removal.
+            Render();
         }
     }
 
@@ -148,6 +224,7 @@
         if (await BestaetigenAsync("Anrufliste leeren", "Alle Eintraege der Anrufliste auf diesem Geraet werden entfernt.", "Leeren"))
         {
             Liste.Leeren();
+            Render();
         }
     }
 
